The exchange history can be narrowed by deposit dates and declaration nature only, so test sends and real sends come back mixed together. Allow a caller to ask for just one send type as well, while requests that do not specify one keep getting every type.

F_GetHistoriqueEchange takes a start date, an end date and a nullable nature. Inside the loop, a return is kept when its declaration exists and the nature is either null or equal to the parsed Nature_Declaration. Nothing in that condition looks at Essai_Reel, the field of the return that carries the send type, so a screen interested only in real sends has to sort the mixture out itself after the fact.

I follow the pattern nature already sets: a nullable enum where null means no restriction. ECodeEnvoiFichier is the matching type for Essai_Reel, and making the new argument optional with a null default matters because C_DsnService calls this method with three arguments and must keep compiling and getting the same rows. Filtering the finished list would be weaker, since HistoriqueEchange probably holds only a readable description of the send type, and comparing display text is fragile. I also prefer to test the type after the declaration and nature checks, so a return that those already reject never has its Essai_Reel parsed.

Take two returns in the date range, both with a declaration, one with Essai_Reel "01" and the other with "02", and a null nature. Today both pass the condition. With the send type set to the member of value 1, "01" parses to that member and is kept, while "02" parses to a different value and is dropped. With the send type left out, both still pass, because the null test short-circuits before any parsing.

Text that does not parse behaves as it does for the nature: Enum.Parse throws and the loop ends through the catch, leaving the rows gathered so far. I keep that rather than silently dropping a malformed return, which would make the two filters inconsistent. A test should pin down the three-argument call returning both types, each type requested alone, and nature and send type combined, where a return must satisfy both to appear.

@@ -746,7 +746,13 @@
         }
 
         // Récupérer l'historique des échanges en fonction de la date de dépot, le numero de contrat et la période.
-        internal List<HistoriqueEchange> F_GetHistoriqueEchange(DateTime debutPeriode, DateTime finPeriode, ENatureDeclaration? nature)
+        // typeEnvoi est facultatif : s'il est renseigné, seuls les retours de ce type d'envoi
+        // sont conservés. Sans lui, tous les types d'envoi sont retournés.
+        internal List<HistoriqueEchange> F_GetHistoriqueEchange(
+            DateTime debutPeriode,
+            DateTime finPeriode,
+            ENatureDeclaration? nature,
+            ECodeEnvoiFichier? typeEnvoi = null)
         {
             // null is returned when an exception occurs before the list is created. When one
             // occurs inside the loop, the rows gathered so far are returned, because the catch
@@ -772,7 +778,15 @@
                         // or numeric text, so "01" maps to the member with value 1. Text that does
                         // not parse throws ArgumentException, which ends the whole loop through
                         // the catch.
-                        if(var_declaration != null && (nature == null || (ENatureDeclaration)Enum.Parse(typeof(ENatureDeclaration), var_declaration.Nature_Declaration) == nature))
+                        // A null typeEnvoi keeps every send type. Otherwise Essai_Reel is parsed in
+                        // the same way and must give the requested type. It is tested last, so a
+                        // return already rejected by its declaration or nature is never parsed
+                        // for its send type.
+                        if(var_declaration != null
+                            && (nature == null
+                                || (ENatureDeclaration)Enum.Parse(typeof(ENatureDeclaration), var_declaration.Nature_Declaration) == nature)
+                            && (typeEnvoi == null
+                                || (ECodeEnvoiFichier)Enum.Parse(typeof(ECodeEnvoiFichier), retour.Essai_Reel) == typeEnvoi))
                         {
                             // Reception.Value is read without a check, since the date range filter
                             // only keeps rows with a Reception value. MtoM sends show the flux id
